The job property dialog opens centred on its owner every time, whatever the user did with the previous one. Someone going through several jobs opens it once per job, and each time has to drag it off whatever it covers. When the user has moved the dialog, the next one should open where it was left, for as long as the program runs. It must always open fully on a screen when it fits there, even if a monitor has gone. Until the user moves it, it should keep opening centred on its owner. Nothing needs to be saved between runs.

The constructor path sets StartPosition to FormStartPosition.CenterParent unconditionally, and nothing in the form records where it ends up. The job list code makes a new JobPropertyForm inside a using statement for each showing, so whatever position the user chose dies with the instance. A dialog centred on its owner probably sits over part of the job list, which is exactly what somebody working through several jobs wants to see between two openings.

Since the instance does not survive, the position has to live somewhere that does. A private static nullable Point, _lastLocation, is enough: null means that the user has not moved a dialog yet, and any other value is a screen position to use again. Keeping one hidden form alive and showing it repeatedly would also preserve the position, but it would break the using pattern of the caller and would leave stale job state in the control. Writing the position to the options would outlive the run, which is not wanted and would touch saved data.

The main question is when to record. Taking Location at every close looks simplest, but it would also record positions that only came from centring. If the user opens the dialog, closes it untouched and then drags the main window elsewhere, the next dialog would appear at the old centre instead of the new one. That would be worse than today, so only a deliberate move may count.

WinForms raises ResizeBegin and ResizeEnd around a move made by the user as well as around a resize, and does not raise them when code sets Location. Overriding OnResizeEnd therefore separates the user's choice from the form's own placement without a flag. One trap remains: pressing on the title bar and letting go can run through the same pair without any movement. So OnResizeBegin notes the starting point in _moveStartLocation, and OnResizeEnd stores the position only if it differs. A drag cancelled with Escape puts the window back where it was and is ignored by the same comparison.

For the opening side I add Initialize_Location, called after Initialize_Layout. The order matters because the layout step finishes by assigning this.Size from the grid's preferred size, and I need that size to keep the dialog on the screen. When nothing is remembered the method returns at once and the CenterParent setting made earlier stands, so the first opening is what it is now. Otherwise it switches StartPosition to Manual, since with CenterParent the assigned Location would be overridden when the dialog is shown.

A remembered position can become bad during a run: a monitor is unplugged, the resolution changes, or the dialog was dropped half outside the screen. Reusing it blindly could open a modal dialog that nobody can reach while it blocks the main window. Screen.GetWorkingArea takes a rectangle and gives the working area of the display holding most of it, or of the nearest display when none holds any. I shift the position into that area. Falling back to the centre whenever the rectangle does not fit would also be safe, but it would throw away the user's choice over a few pixels.

Take a single screen with a working area of 1920 by 1040 at the origin, a main window filling it, and a dialog of 400 by 300. Today every opening lands at 760, 370. The user drags the dialog to 1500, 100 and closes it; the next one is back at 760, 370. With the new lines the stored point is 1500, 100. The furthest left edge that still fits is 1920 minus 400, which is 1520, so X stays 1500, and Y stays 100 because it is below 740.

Now suppose the dialog was dropped at 2400, 200 on a second monitor to the right, and that monitor is then disconnected. The nearest working area is the first screen, so X becomes the smaller of 2400 and 1520, that is 1520, and Y remains 200. The dialog opens against the right edge, wholly in view. The stored value is not overwritten by this shift, so if the monitor returns during the same run, the dialog goes back to 2400, 200.

If the dialog is larger than the working area, both limits cannot hold at once. Math.Max is applied last, so the left and top edges win and the title bar stays within reach. A dialog dropped across two monitors is pulled onto the one holding most of it, which I accept as a side effect of always opening in full view.

The position is an absolute screen point rather than an offset from the owner. If the main window moves after the user has placed the dialog, the dialog keeps its own place and does not follow. An offset would need the owner, which is not known in the constructor, and the request is to reopen where the dialog was left. A move that Windows performs without the usual move loop, such as a keyboard shortcut that sends the window to another monitor, probably does not raise the pair of events and is simply not remembered.

The header comment says the dialog is centred on its owner, which is no longer always true, so it has to change. The public members keep their names and types, and the parameterless constructor still works as it does for the job list. The existing test that waits for this form and clicks Button_Close should not care where the window stands. The using directive for System.Drawing is needed for Point and Rectangle.

A test should pin down four things: a dialog never moved leaves the next one centred on its owner, a moved one makes the next open at the same Location, a begin and end of a move without a change of position records nothing, and a position outside every screen is brought back into a working area. Because the field is static, a test that moves the dialog affects later ones in the same process, so the centred case has to run first or in its own process.

@@ -1,11 +1,14 @@
 /*
- * Shows a JobPropertyControl above a Close button in a fixed-size dialog centred on its owner. The
+ * Shows a JobPropertyControl above a Close button in a fixed-size dialog. The dialog opens centred
+ * on its owner until the user moves it; from then on, each new one opens where the user last left
+ * it, until the program ends. The
  * constructor runs InitializeComponent and then Initialize. Initialize sets the localized title
  * and the font, then builds a one-column grid. The grid's first read of each lazy property creates
  * that child control, and the form takes the grid's preferred size. Callers reach the job control
  * through the JobPropertyControl property.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Pelvilia.Common.UI.Layout;
 using Pelvilia.Pcs.DataType.DLLWrap;
@@ -25,6 +28,15 @@
         private JobPropertyControl _jobPropertyControl;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Screen position to which the user last moved a dialog of this kind, or null while none
+        /// has been moved. It is static because every showing creates a new form.
+        /// </summary>
+        private static Point? _lastLocation = null;
+
+        // Where the dialog stood when the user began the current move.
+        private Point _moveStartLocation;
+
         public JobPropertyForm()
         {
             InitializeComponent();
@@ -42,6 +54,7 @@
             // are used as they are.
             this.AutoScaleMode = AutoScaleMode.None;
 
+            // Initialize_Location replaces this once the user has moved a dialog.
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -49,6 +62,8 @@
             ShowInTaskbar = false;
 
             Initialize_Layout();
+            // This comes after the layout, because it needs the final size of the form.
+            Initialize_Location();
         }
 
         private void Initialize_Layout()
@@ -61,6 +76,52 @@
             new GridData(JobPropertyControl, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Center) { Layout = gl };
             new GridData(Button_Close, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, false, false) { Layout = gl };
             this.Size = gl.PreferredContainerSize;
+        }
+
+        /// <summary>
+        /// Places the dialog where the user last left one. Without such a position the form stays
+        /// centred on its owner.
+        /// </summary>
+        private void Initialize_Location()
+        {
+            if (!_lastLocation.HasValue)
+            {
+                return;
+            }
+
+            // The screens may have changed since the move, so the position is shifted into the
+            // working area of the nearest one. Math.Max comes last: if the dialog is larger than
+            // the area, its title bar still stays within reach.
+            Point location = _lastLocation.Value;
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, this.Size));
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+
+            StartPosition = FormStartPosition.Manual;
+            this.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// WinForms also calls this when the user starts to move the form, not only for a resize.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _moveStartLocation = this.Location;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Remembers the position after a move by the user. Placement by code does not come
+        /// through here, so a dialog that was only centred is never remembered.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // A click on the title bar or a cancelled move leaves the position as it was.
+            if (this.Location != _moveStartLocation)
+            {
+                _lastLocation = this.Location;
+            }
         }
 
         public Button Button_Close
